The isEqual formatter only treats two numbers as equal when they match exactly. Feed values that carry rounding noise or measurement error, such as 10.004 against 10, therefore fall on the "not equal" side, and a template author cannot say how close is close enough. Let isEqual take an optional tolerance as its fourth argument, after ifequal and ifnotequal, with differences up to and including it counting as equal. A fourth argument is silently ignored today; one that is not a non-negative number should raise an error. Calls with up to three arguments must behave as before, and the formatter's help should describe the option.

The present comparison is a single test: the attribute value and the first argument both go through JLP.U, and the result is ifEqual only when tmp.l(cur) is exactly zero. The lines above it read the second and third arguments as the two return strings, and nothing there looks at a fourth. So a template that compares a computed or measured number has only an exact match to work with, and anything extra it passes is dropped without a word. The help describes value as numeric, and closeness is a natural thing to want from a numeric comparison.

The fourth position is the right home for the option. The second and third arguments are already output text, so a number placed there would be returned to the page rather than used. Adding at the end leaves calls with one, two or three arguments on the same path: the new branch runs only when args.Length is greater than 3, and otherwise the outcome is still decided by tmp.l(cur) being zero. The one visible change for existing templates concerns those that already pass a fourth argument. It now takes effect, and if it is not a usable number it raises an error.

I would have liked to take the difference on the two Lf values, but the only operation I see used on them here is l, and I would not guess at others. The size of what l returns is no substitute, because a comparison result probably carries only a sign. So I parse the raw strings as decimal for the tolerance check. I prefer decimal to double because a limit written in a template is a decimal fraction: 1.1 against 1.0 with a tolerance of 0.1 should sit exactly on the limit and count as equal, whereas binary floating point puts that difference slightly above 0.1. Parsing uses the invariant culture, so a template means the same thing on every server.

Take the value "10.004" with the arguments "10", "close", "far", "0.01". Under the present lines the last argument is never read, the two numbers differ, and the answer is presumably "far". Under the new lines the difference is 0.004, which is within 0.01, so the answer is "close". With "10.02" in place of "10.004" the difference is 0.02 and the answer stays "far".

The tolerance should only ever widen the match. If l already reports equality, the result remains equal whatever the decimal check says. That matters because JLP.U may accept spellings that my decimal parse rejects, such as grouped digits. When either side does not parse as a plain decimal, the tolerance adds nothing and the exact comparison decides alone. I call the tolerance check before consulting the exact result, so a malformed limit is reported every time and not only on rows that happen to differ. A negative limit can never match anything, so I treat it as the same mistake.

Decimal has one trap. Subtracting a large negative number from a large positive one can overflow and throw, which would be a poor answer to a question about equality. Ordering the two numbers first lets me detect that case before subtracting. A gap too wide for decimal is also wider than any tolerance decimal can hold, so returning false there is correct.

The help text returned by Info and the comments on the class have to list the new argument, and the comment that ties equality to l returning zero needs to say that this holds without a tolerance. Tests should pin a difference below, exactly at and above the limit, in both directions; a tolerance of "0"; an error for "abc" and for "-1", even when the two values match; numbers at opposite ends of the decimal range; and unchanged results for one, two and three arguments.

@@ -1,28 +1,32 @@
 namespace dwo240f {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using MelmeTro;
 
 	/// <summary>
-	/// IsEqualFormatter evaluates whether one value equals the other.<br><BR>Syntax: [rss:attr | isEqual(value[, ifequal][, ifnotequal])]</br><br><BR>Specify the value to check against.</BR></br><br><BR> ifequal is an optional string that is returned if the attribute value equals the value. ifnotequal is also optional, and you can specify a string that is returned if the attribute value does not equal the value.</BR></br>
+	/// IsEqualFormatter evaluates whether one value equals the other.<br><BR>Syntax: [rss:attr | isEqual(value[, ifequal][, ifnotequal][, tolerance])]</br><br><BR>Specify the value to check against.</BR></br><br><BR> ifequal is an optional string that is returned if the attribute value equals the value. ifnotequal is also optional, and you can specify a string that is returned if the attribute value does not equal the value. tolerance is an optional number, and values that differ by no more than it count as equal.</BR></br>
 	/// </summary>
-	///	<title>[rss:attr | isEqual(value[, ifequal][, ifnotequal])]</title>
+	///	<title>[rss:attr | isEqual(value[, ifequal][, ifnotequal][, tolerance])]</title>
     ///	<desc>Returns true (or ifequal) if the attribute value is equal to the parameter value, false (or ifnotequal) otherwise.</desc>
 	///	<param name="value">The numeric value to compare with the attribute value.</param>
 	///	<param name="ifequal" default="true">The optional value returned if the attribute value is equal to the parameter value.</param>
 	///	<param name="ifnotequal" default="false">The optional value returned if the attribute value is not equal to the parameter value.</param>
+	///	<param name="tolerance" default="0">The optional largest difference at which the two values still count as equal.</param>
 	/// <remarks>
 	/// <example>
 	/// 	<cs:code>
 	/// 		[rss:property2 | isEqual(v1)]
 	/// 		[rss:property2 | isEqual(v1, 'Property 2 Equals Value 1.', 'Property 2 Does Not Equal Value 1.')]
+	/// 		[rss:property2 | isEqual(v1, 'Close', 'Far', '0.01')]
 	/// 	</cs:code>
 	/// 	When returned, the tag shows the outputs:
 	/// 	<cs:code>		
 	/// 		Scenario 1: Returns true if property2 equals the value of v1.
 	/// 		Scenario 2: Returns Property 2 Equals Value 1 if property2 equals the value of v1.
     /// 		Otherwise, 'Property 2 Does Not Equal Value 1' is returned.
+	/// 		Scenario 3: Returns Close if property2 differs from the value of v1 by at most 0.01, and Far otherwise.
     /// 	</cs:code>
 	/// </example>
 	/// </remarks>
@@ -33,7 +37,7 @@
 		/// </summary>
 		///
 		public String Info() {
-			String o = "<rsb:info title='[rss:attr | " + "isequal" + "(value[, ifequal][, ifnotequal])]' desc='Returns true (or ifequal) if the attribute value is equal to the parameter value, false (or ifnotequal) otherwise.'><ns prefix=Math             name=http://www.melmetro.com/formatters/math /><input name='value' desc='The numeric value to compare with the attribute value.' required='true' /><input name='ifequal'    desc='The optional value returned if the attribute value is equal to the parameter value.' default='true'  /><input name='ifnotequal' desc='The optional value returned if the attribute value is not equal to the parameter value.' default='false' /><output desc='The string true/false or ifequal/ifnotequal as described.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + "isequal" + "(value[, ifequal][, ifnotequal][, tolerance])]' desc='Returns true (or ifequal) if the attribute value is equal to the parameter value, false (or ifnotequal) otherwise.'><ns prefix=Math             name=http://www.melmetro.com/formatters/math /><input name='value' desc='The numeric value to compare with the attribute value.' required='true' /><input name='ifequal'    desc='The optional value returned if the attribute value is equal to the parameter value.' default='true'  /><input name='ifnotequal' desc='The optional value returned if the attribute value is not equal to the parameter value.' default='false' /><input name='tolerance' desc='The optional largest difference at which the two values still count as equal.' default='0' /><output desc='The string true/false or ifequal/ifnotequal as described.'/></rsb:info>";
 			return o;
 		}
 		/// <summary>
@@ -42,6 +46,7 @@
         /// <param name="value">Attribute value to format.</param>
         /// <param name="args">	
         ///	The value to compare with, and the optional values returned if the values are or are not equal.
+        ///	An optional fourth argument is the largest difference that still counts as equal.
     	/// </param>
 		public override String Format(string value, string[] args) {
 		String ifEqual = "true";
@@ -52,14 +57,39 @@
 		}
 		ifEqual = args != null && args.Length > 1 ?  args [1] : "true";
 		ifNotEqual = args != null && args.Length > 2 ?  args [2] : "false";
-		// Both sides go through JLP.U with Lf.s, so equality depends on l returning exactly zero,
-		// not on the text matching.
+		// Both sides go through JLP.U with Lf.s, so without a tolerance equality depends on l
+		// returning exactly zero, not on the text matching.
 		Lf tmp = JLP.U(value, Lf.s);
 		Lf cur = JLP.U(args [0], Lf.s);
 
+		bool equal = tmp.l(cur) == 0;
+		if(args.Length > 3){
+			// Checked first so that a bad tolerance is reported even when the values match.
+			equal = IsWithinTolerance(value, args [3 - 3], args [3]) || equal;
+		}
 		String ret;
-		ret = (tmp.l(cur) == 0) ?  ifEqual : ifNotEqual;
+		ret = equal ?  ifEqual : ifNotEqual;
 		return ret;
+		}
+		/// <summary>
+		/// Returns true if both values are plain decimal numbers that differ by no more than the tolerance.
+		/// </summary>
+		private bool IsWithinTolerance(string value, string other, string tolerance) {
+			decimal limit, left, right;
+			if(!decimal.TryParse(tolerance, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0){
+				throw new RSBException(LA.hn(this), "The tolerance must be a non-negative number.");
+			}
+			if(!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+				|| !decimal.TryParse(other, NumberStyles.Float, CultureInfo.InvariantCulture, out right)){
+				return false;
+			}
+			decimal low = Math.Min(left, right);
+			decimal high = Math.Max(left, right);
+			// A gap too wide for decimal exceeds any tolerance, and subtracting would overflow.
+			if(low < 0 && high > decimal.MaxValue + low){
+				return false;
+			}
+			return high - low <= limit;
 		}
 	}
 }
